The timing pulley tool draws only the toothed outline. A real pulley sits on a shaft, so every user has to add the centre hole by hand afterwards and work out how large it can be before it breaks into the teeth. After the tooth count, the tool should also ask for a bore diameter in millimetres and draw that hole concentric with the outline, in the same units. Entering 0 should give today's drawing, and cancelling should draw nothing. A negative bore, or one that reaches the tooth roots, should be refused with a logged message and nothing drawn.

Today the public GeneratePulley ends by calling the private overload with a pitch of 5.0, the tooth count and the origin. The only thing the user decides is the number of teeth, and the only geometry collected for joining is one polyline per tooth. There is nowhere to say that the part needs a hole, although a pulley profile is hardly usable without one. The largest safe hole also depends on the tooth depth, which the user never sees as a number.

I want the bore to be a second prompt in the same form as the one for teeth. PromptForValue is already used with a type argument, so asking for typeof(Double) should work the same way, though I still have to check that in the running application. I read the result with Convert.ToDouble rather than a direct unboxing cast, which tolerates the prompt returning another numeric type. A null result returns at once, so cancelling the second prompt abandons the whole operation instead of quietly drawing a pulley without a hole. Zero is the explicit way to ask for no bore.

The upper limit belongs in the private overload, because RD is known there. The tooth arc is centred 0.6 inside the outer radius and has a radius of 1.5, and it bulges towards the pulley centre, so its deepest point lies at RD/2 − 2.1. At the moment those two figures are literals in the tooth arc, and they appear again in the angle calculation beneath it. If I typed them a third time for the bore limit, a later adjustment to the tooth could leave the limit wrong. I therefore give them names, tooth_centre and tooth_radius, and use them in all three calculations. The values do not change, so the tooth itself does not either.

Take 20 teeth. RD is about 30.688, tooth_centre is about 14.744 and the roots sit at a radius of about 13.244, so the limit is a diameter of about 26.488. Under the present lines the user gets the outline and nothing else. Under the new ones a bore of 8 adds a circle of radius 4, while a bore of 27 is refused with a message naming 26.488 mm, and nothing is drawn. With 6 teeth, the smallest count allowed, the limit is still positive at about 4.206, so some hole is always possible.

The comparison refuses a bore equal to the limit as well as anything above it, since a hole that just touches the roots would cut the pulley into pieces. This is only a geometric bound: a bore slightly below it leaves a uselessly thin wall. I do not want to invent a minimum wall thickness, because that depends on material and load, so the choice stays with the user.

For drawing, I considered building the circle separately and adding it to the file on its own. That would mean repeating the unit conversion and the transform handling that joined results go through. Instead I put the bore into the same array as the teeth, as two half-circle polylines. The half circles meet each other at both ends and lie well away from any tooth end, so the 0.00001 join tolerance cannot connect them to the outline. Both shapes then pass through the same loop, and a drawing that is not in millimetres should scale the hole with the teeth.

When the bore is 0, no extra entries are allocated and the array holds exactly one polyline per tooth, as it does now. The public method still takes no arguments, so the toolkit's call to TimingPulleyGenerator.GeneratePulley() compiles unchanged; what its user notices is the additional question. The private overload gains a parameter, and its one call here passes it. Since the array no longer holds only teeth, I rename it to parts.

A test should pin down that a bore of 0 yields only the outline, that 8 with 20 teeth yields one additional closed circle of diameter 8 about the origin, and that −1 and 27 add nothing to the drawing. Whether the join marks the two halves as a closed polyline deserves a specific check; it probably does, as the ring of teeth relies on the same behaviour. A run in an inch drawing should confirm that the hole and the outline keep their proportions.

@@ -1,9 +1,10 @@
 /*
- * Prompts for a tooth count and draws a 5 mm pitch timing pulley outline, centred at the origin,
- * into the active CAD drawing. The public GeneratePulley validates the input and passes it to the
- * private overload. That overload builds one tooth outline from four arcs, copies it around the
- * circle once per tooth, and joins the copies. It then scales the joined outline to the drawing's
- * units and adds it to the file.
+ * Prompts for a tooth count and a bore diameter and draws a 5 mm pitch timing pulley outline,
+ * centred at the origin, into the active CAD drawing. The public GeneratePulley validates the
+ * input and passes it to the private overload. That overload builds one tooth outline from four
+ * arcs, copies it around the circle once per tooth, and joins the copies. A bore other than zero
+ * is added as a concentric circle. It then scales the joined outlines to the drawing's units and
+ * adds them to the file.
  */
 using System;
 using ElroBex.CAD;
@@ -37,14 +38,30 @@
                 return;
             }
 
-            GeneratePulley(5.0, num_teeth, new Point3F(0.0, 0.0, 0.0));
+            oVal = ElroBex.ThisApplication.PromptForValue("Bore Diameter",
+                "Enter the centre bore diameter in mm, or 0 for no bore.",
+                typeof(Double));
+
+            if (oVal == null)
+                return;
+
+            double bore_diameter = Convert.ToDouble(oVal);
+            if (bore_diameter < 0)
+            {
+                ElroBex.ThisApplication.AddLogMessage(
+                    "Timing Pulley Error! The bore diameter cannot be negative.");
+
+                return;
+            }
+
+            GeneratePulley(5.0, num_teeth, bore_diameter, new Point3F(0.0, 0.0, 0.0));
         }
 
         private static void PointSelect_OnReturnOK(object sender, EventArgs e)
         {
         }
 
-        static void GeneratePulley(double pitch, int num_teeth, Point3F location)
+        static void GeneratePulley(double pitch, int num_teeth, double bore_diameter, Point3F location)
         {
             // Despite the name, this is teeth × pitch / π, the pitch diameter; for example, 20
             // teeth at pitch 5 gives 100/π ≈ 31.83.
@@ -68,10 +85,25 @@
             // is about 15.34.
             double RD = circumference - (2 * S2);
 
+            double tooth_centre = (RD / 2) - 0.6;
+            double tooth_radius = 1.5;
+
+            // The tooth arc bulges towards the pulley centre, so the bore has to stay inside its
+            // deepest point.
+            double max_bore = 2 * (tooth_centre - tooth_radius);
+            if (bore_diameter >= max_bore)
+            {
+                ElroBex.ThisApplication.AddLogMessage(string.Format(
+                    "Timing Pulley Error! The bore must be smaller than {0:0.###} mm for {1} teeth.",
+                    max_bore, num_teeth));
+
+                return;
+            }
+
             Polyline tooth_profile = new Polyline();
 
-            Arc2F top_right_tooth = new Arc2F(new Point2F((RD/2)-0.6, 0.0), 1.5, -90, -180);
-            double r_top_mid_angle = Math.Asin(1.5 / ((RD / 2) - 0.6));
+            Arc2F top_right_tooth = new Arc2F(new Point2F(tooth_centre, 0.0), tooth_radius, -90, -180);
+            double r_top_mid_angle = Math.Asin(tooth_radius / tooth_centre);
             r_top_mid_angle = r_top_mid_angle / Math.PI * 180;
 
             // This is the angle in radians that a 0.4 length of arc spans on radius RD/2,
@@ -96,7 +128,9 @@
             tooth_profile.Add(l, 0.00001);
             tooth_profile.Add(top_right_profile, 0.00001);
 
-            Polyline[] teeth = new Polyline[num_teeth];
+            // A bore takes two extra entries after the teeth, one for each half of its circle.
+            int bore_parts = bore_diameter > 0 ? 2 : 0;
+            Polyline[] parts = new Polyline[num_teeth + bore_parts];
 
             for (int i = 1; i <= num_teeth; i++)
             {
@@ -104,10 +138,18 @@
                 double rotation = ((i - 1) / (double)num_teeth) * (2*Math.PI);
                 Polyline polyline = ((Polyline)tooth_profile.Clone());
                 polyline.Transform.RotZ(rotation);
-                teeth[i - 1] = polyline;
+                parts[i - 1] = polyline;
             }
             
-            foreach(Polyline p1 in Polyline.Join(teeth, 0.00001))
+            for (int i = 0; i < bore_parts; i++)
+            {
+                Polyline half = new Polyline();
+                half.Add(new Arc2F(new Point2F(0, 0), bore_diameter / 2, i * 180.0, 180.0), 0.00001);
+                parts[num_teeth + i] = half;
+            }
+
+            // The bore halves only touch each other, so they join into a circle of their own.
+            foreach(Polyline p1 in Polyline.Join(parts, 0.00001))
             {
                 // Joined results with a single point are not added to the drawing.
                 if (p1.Points.Count > 1)
